The audio setting is only tested on its own. One test cycles the icon from the default choice, and another checks that a saved choice plays at the start of a run. Nothing covers a choice made on the menu carrying into the run, or the cycle starting from a saved choice. Nothing checks that closing the exit menu or a quick restart brings back only the sounds the choice allows, or that either leaves the saved choice alone. A sound coming back after a pause is easy to break unnoticed, so these paths need cases.

The tests for the audio setting are thin compared with how many jobs depend on it. AudioIconCyclesAndTheChoiceIsSaved taps the icon at (92, 72) four times from a fresh start. It checks the screens at 3, 4 and 5 s against "volume_on", "volume_muted", "volume_on", then expects "1" in the prefs. SavedAudioChoiceIsRestoredAtStart seeds the prefs with "audio" and checks the icon at 2 s and the sounds at 7 s. Every other test that touches sound, meaning the exit menu and quick restart, runs with no saved choice. In that case everything plays.

That leaves a real gap. ExitMenuStopsTimeHidesHudPausesSoundsAndCloses shows that opening the menu takes m_GameMusic and m_MotorSfx off the screen and that closing brings both back. It shows this only for choice 0. If the resume code restarted the music unconditionally, the test would still pass. A player who muted the music would then hear it again after every pause. The same goes for quick restart, which tears down one run and begins another. A new run that forgot the stored choice would not be noticed by QuickRestartEndsTheRunAndStartsANewOneWithoutResults.

The cycle test also has blind spots. It starts only from the default, so wrapping from 2 back to 0 is seen once, in the middle of the sequence. It never sees the screen after the fourth tap, because the script ends at 6 s right after the tap at 5.5 s. Whether a choice made by tapping, rather than one read from the prefs, actually governs what plays in the run is not tested at all.

I want to keep everything inside this test class and use only what the existing tests already use. That means ExampleRun with a script and optional prefs, Screen, Prefs, Output, BallTime and the Tap helper. Extending ExampleRun itself, for example with a way to query the current choice, would be a change to the harness for a question the screen dumps already answer. The dumps show "m_GameMusic" and "m_MotorSfx" when they play, and the existing tests read sound state exactly that way.

Two small helpers keep the new cases readable. The first maps a choice to its icon name. Only 2 shows "ic_action_volume_muted"; 0 and 1 both show "ic_action_volume_on", which is what the current icon list and the SavedAudio assertion already encode. SavedAudioChoiceIsRestoredAtStart can then use the same mapping instead of its inline conditional, so the rule lives in one place. The second helper writes a number of taps on the audio button, a quarter second apart from a given time. A quarter second is exact in binary, so the invariant-culture formatting that Tap already relies on prints clean times. Three taps from 2 s land at 2, 2.25 and 2.5 s, and the last is up at 2.6 s, before the start tap at 3 s in mc_StartRun.

The cycle test becomes a theory over the starting point: no saved choice, or a saved "0", "1" or "2". The no-prefs row keeps exactly what the current test checks, the default behaving as 0. The script now interleaves a tap at 2.5 + i with a screen at 3 + i for four rounds, adding a screen at 6 s, and ends at 6.1 s. The expected icon after tap i is the one for (first + 1 + i) % 3. The saved value is (first + 4) % 3, which equals (first + 1) % 3. The headphones icon is still required on every screen. Nothing from the present checks is dropped. For the no-prefs row the screens at 3, 4 and 5 s still expect on, muted, on, and "1" is still expected in the prefs. The 6 s screen adds an "on" for choice 1.

Working through saved "2" makes the wrap explicit. The present test cannot express this case. Under the new lines the four screens expect choices 0, 1, 2, 0, which means "volume_on", "volume_on", "volume_muted", "volume_on". The prefs must end at "0". If the stepping were off by one, or the wrap went to 1, the icons or the saved value would fail.

A new theory covers the menu choice carrying into the run. One, two or three taps from 2 s, then the start tap, then a screen at 7 s, the same moment SavedAudioChoiceIsRestoredAtStart uses. One tap gives choice 1, so the music is absent and the motor is present. Two taps give choice 2, so neither plays. Three wrap back to 0, so both play. Each row also expects taps % 3 in the prefs. Taking two taps as an example: today nothing checks this, and under the new lines the 7 s dump must contain neither "m_GameMusic" nor "m_MotorSfx", and "audio" must be "2".

For the exit menu, I add a theory beside the existing test rather than turning that test into a theory. The existing one also checks that the HUD is hidden and measures time across both closings. It reads best left as the full description of the default case. The new one runs the same script with a saved "0", "1" or "2". The "0" row repeats the default as a control. The open screen at 8 s must show the accept background and neither sound. The screens at 10 and 12 s, after closing by Escape and by the tap at (749, 360), must show music and motor exactly as the choice allows. The saved choice must come back unchanged from the prefs. I keep the first time check, ball time falling between 0.85 and 1.15 between 7 and 10 s, so a muted run is also shown to pause and resume game time. That range comes from the existing test's own reasoning and needs a screen at 7 s in the script.

For quick restart, a theory with saved "1" and "2" starts a run, dumps at 11 s, taps (1037, 612) at 11.5 s, and dumps at 12 and 14 s. I avoid asserting on the motor sound at 14 s. The new run is then only about 2.4 s old and still in its countdown, and nothing in these tests says what plays at that point. At 11 s the run is well under way, as at 7 s in the saved-choice test, so the motor must match the choice there. The music must be absent at all three dumps. Ball time above 18.5 at 14 s, the same criterion the existing restart test uses, proves the restart really happened. The prefs must still hold the saved choice. I drop the left turn here because no ring or final score is being checked.

One edge worth noting is prefs handling. The new assertions read run.Prefs["audio"] after runs that were seeded with it and never touched the icon. This expects the prefs to include values that were passed in and left alone. That is probably how the harness reports them, since the auto sign-in test reads "auto-connect" after seeding it. An assertion that the choice survives the menu and the restart is exactly the kind of check that catches a resume path writing a default back.

Another is timing density. Taps a quarter second apart are faster than anything in the present file. Each is still a full down and up 0.1 s long with a gap of 0.15 s before the next. All of them happen on the main menu after 2 s, where the existing tests already tap the sign-in and audio buttons. If the menu dropped quick taps, the prefs assertion would point straight at it.

Finally, the comments change with the code. The cycle test's comment describes the next test and a fixed start of 0, and both become false under the theory. It now states the stepping rule directly. The helpers carry summaries in the same style as Tap, and the new tests keep the file's habit of explaining each time and tap position in a comment above the script.

@@ -32,6 +32,29 @@
 	static string Tap(double seconds, int x, int y)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "{0} down 0 {1} {2}\n{3} up 0\n", seconds, x, y, seconds + 0.1);
+	}
+
+	/// <summary>
+	/// The icon the audio button shows for a choice: 0 plays everything, 1 only effects and 2
+	/// nothing, and only 2 shows as muted.
+	/// </summary>
+	static string AudioIcon(int choice)
+	{
+		return choice == 2 ? "ic_action_volume_muted" : "ic_action_volume_on";
+	}
+
+	/// <summary>
+	/// The given number of taps on the audio button at (92, 72), a quarter second apart from the
+	/// given time. Each tap steps the choice 0, 1, 2 and back to 0.
+	/// </summary>
+	static string AudioTaps(int count, double from)
+	{
+		string taps = "";
+		for (int i = 0; i < count; ++i)
+		{
+			taps += Tap(from + 0.25 * i, 92, 72);
+		}
+		return taps;
 	}
 
 	[Fact]
@@ -56,6 +79,24 @@
 		Assert.Equal("1", run.Prefs["score"]);
 	}
 
+	[Theory]
+	[InlineData("1", true)]
+	[InlineData("2", false)]
+	public void QuickRestartKeepsTheAudioChoice(string audio, bool sfx)
+	{
+		// The same restart tap at 11.5 s, with a saved choice that mutes the music or everything.
+		ExampleRun run = new ExampleRun(mc_StartRun + "11 screen\n" + Tap(11.5, 1037, 612) + "12 screen\n14 screen\n14.1 end\n", new Dictionary<string, string> { { "audio", audio } });
+		// At 11 s the first run is well under way, so the motor plays as the choice allows.
+		Assert.Equal(sfx, run.Screen(11).Contains("m_MotorSfx"));
+		foreach (int second in new[] { 11, 12, 14 })
+		{
+			Assert.DoesNotContain("m_GameMusic", run.Screen(second));
+		}
+		// As above, a ball time above 18.5 at 14 s shows that the new run has begun.
+		Assert.True(ExampleRun.BallTime(run.Screen(14)) > 18.5f, run.Screen(14));
+		Assert.Equal(audio, run.Prefs["audio"]);
+	}
+
 	[Fact]
 	public void ExitMenuStopsTimeHidesHudPausesSoundsAndCloses()
 	{
@@ -81,6 +122,30 @@
 	}
 
 	[Theory]
+	[InlineData("0", true, true)]
+	[InlineData("1", false, true)]
+	[InlineData("2", false, false)]
+	public void ExitMenuGivesBackOnlyTheSoundsTheChoiceAllows(string audio, bool music, bool sfx)
+	{
+		// The same two ways of closing as in the test above, with a saved audio choice.
+		ExampleRun run = new ExampleRun(mc_StartRun + "7 screen\n7.5 key Escape\n8 screen\n9.5 key Escape\n10 screen\n11 key Escape\n" + Tap(11.5, 749, 360) + "12 screen\n12.1 end\n", new Dictionary<string, string> { { "audio", audio } });
+		string open = run.Screen(8);
+		Assert.Contains("Exit/Group/ic_action_acceptBkg", open);
+		Assert.DoesNotContain("m_GameMusic", open);
+		Assert.DoesNotContain("m_MotorSfx", open);
+		foreach (int second in new[] { 10, 12 })
+		{
+			string closed = run.Screen(second);
+			Assert.DoesNotContain("Exit/Group", closed);
+			Assert.Equal(music, closed.Contains("m_GameMusic"));
+			Assert.Equal(sfx, closed.Contains("m_MotorSfx"));
+		}
+		// The menu still stops time whatever the sounds are set to.
+		Assert.InRange(ExampleRun.BallTime(run.Screen(7)) - ExampleRun.BallTime(run.Screen(10)), 0.85f, 1.15f);
+		Assert.Equal(audio, run.Prefs["audio"]);
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void ExitMenuAcceptQuitsSignedInOrNot(bool signIn)
@@ -95,21 +160,30 @@
 		Assert.DoesNotContain("Exception", run.Output);
 	}
 
-	[Fact]
-	public void AudioIconCyclesAndTheChoiceIsSaved()
-	{
-		ExampleRun run = new ExampleRun(Tap(2.5, 92, 72) + "3 screen\n" + Tap(3.5, 92, 72) + "4 screen\n" + Tap(4.5, 92, 72) + "5 screen\n" + Tap(5.5, 92, 72) + "6 end\n");
-		// The next test shows 0 playing everything, 1 only effects and 2 nothing. Starting from 0,
-		// four taps step 1, 2, 0, 1, so the screens at 3, 4 and 5 s show on, muted, on, and 1 is
-		// saved.
-		string[] icons = { "volume_on", "volume_muted", "volume_on" };
-		for (int i = 0; i < icons.Length; ++i)
+	[Theory]
+	[InlineData(null, 0)]
+	[InlineData("0", 0)]
+	[InlineData("1", 1)]
+	[InlineData("2", 2)]
+	public void AudioIconCyclesAndTheChoiceIsSaved(string saved, int first)
+	{
+		// A tap at 2.5 + i s and a screen at 3 + i s, four times over. Each tap steps the choice
+		// once around 0, 1 and 2, so from no saved choice (which counts as 0) the screens show 1,
+		// 2, 0, 1, that is on, muted, on, on, and 1 is saved.
+		string script = "";
+		for (int i = 0; i < 4; ++i)
+		{
+			script += AudioTaps(1, 2.5 + i) + (3 + i) + " screen\n";
+		}
+		script += "6.1 end\n";
+		ExampleRun run = saved == null ? new ExampleRun(script) : new ExampleRun(script, new Dictionary<string, string> { { "audio", saved } });
+		for (int i = 0; i < 4; ++i)
 		{
 			string screen = run.Screen(3 + i);
-			Assert.Contains("SFX/ic_action_" + icons[i], screen);
+			Assert.Contains("SFX/" + AudioIcon((first + 1 + i) % 3), screen);
 			Assert.Contains("SFX/ic_action_headphones", screen);
 		}
-		Assert.Equal("1", run.Prefs["audio"]);
+		Assert.Equal(((first + 4) % 3).ToString(CultureInfo.InvariantCulture), run.Prefs["audio"]);
 	}
 
 	[Theory]
@@ -120,10 +194,27 @@
 	{
 		// The prefs act as the saved state; the 2 s dump shows the menu before the start tap.
 		ExampleRun run = new ExampleRun("2 screen\n" + mc_StartRun + "7 screen\n7.1 end\n", new Dictionary<string, string> { { "audio", audio } });
-		Assert.Contains(audio == "2" ? "ic_action_volume_muted" : "ic_action_volume_on", run.Screen(2));
+		Assert.Contains(AudioIcon(int.Parse(audio, CultureInfo.InvariantCulture)), run.Screen(2));
 		string playing = run.Screen(7);
 		Assert.Equal(music, playing.Contains("m_GameMusic"));
 		Assert.Equal(sfx, playing.Contains("m_MotorSfx"));
+		// Starting the run does not write over the saved choice.
+		Assert.Equal(audio, run.Prefs["audio"]);
+	}
+
+	[Theory]
+	[InlineData(1, false, true)]
+	[InlineData(2, false, false)]
+	[InlineData(3, true, true)]
+	public void AudioChosenOnTheMenuGovernsTheRun(int taps, bool music, bool sfx)
+	{
+		// The taps from 2 s are all up by 2.6 s, before the start tap at 3 s, and leave the
+		// choice at taps % 3; the run then plays as it would for that saved choice.
+		ExampleRun run = new ExampleRun(AudioTaps(taps, 2) + mc_StartRun + "7 screen\n7.1 end\n");
+		string playing = run.Screen(7);
+		Assert.Equal(music, playing.Contains("m_GameMusic"));
+		Assert.Equal(sfx, playing.Contains("m_MotorSfx"));
+		Assert.Equal((taps % 3).ToString(CultureInfo.InvariantCulture), run.Prefs["audio"]);
 	}
 
 	[Fact]
